Assigning InProcess, AllWritesSuccessful, Action or ActionText the value it already shows counts as a pending edit. From then on the view keeps showing that edit and hides whatever the device reports later, although nobody changed anything.

Such an assignment should leave no edit behind and raise no notification. Real changes must still be recorded, including a list read from ActionText, altered and assigned back. Changing that list without assigning it back should affect neither the object nor a pending edit.

PresentValue must keep recording every assignment, because writing the same number again is how an operator repeats an action.

Each getter in this class prefers a changed value held by the base over the property object's own value, and each setter feeds that store through AddChangedValue. The setters check that there is an instance, that the property object has a PropertyId, and that it is writable. None of them asks whether the incoming value differs from what the getter returns at that moment. An assignment that changes nothing is therefore treated exactly like a real edit.

The cost shows up after the assignment. Once an edit exists for a property object, the getter returns it and no longer looks at the stored value. If the stored value moves on because the device reports something new, the view still presents the old one. The detail view calls NotifyAll on its data source, but raising the notifications again does not help here, since every re-read finds the same pending edit first.

InProcess gives the plainest example. Suppose the stored flag is false and something assigns false. Today the setter records false and raises the notification. When the stored flag later turns true because the command has started, InProcess still returns false. With the comparison in place, the assignment of false records nothing, no edit stands in the way, and the getter returns true as soon as the property object holds it.

AllWritesSuccessful has the same shape and probably matters just as much, because it is the flag an operator looks at to learn whether the command worked. Both flags describe what the device has done, so an accidental edit that merely repeats the current state has no use at all. If a device does offer either flag as writable, a genuine change from false to true is still recorded as it is now.

The comparison has to be against the value shown, meaning the getter, and not against the stored value. Take an Action stored as "A" with a pending edit of "B". If the user goes back to "A", a check against the stored value would find them equal, skip the assignment, and leave "B" pending, which is the opposite of what the user asked for. Compared with the shown "B", the assignment of "A" differs and reaches AddChangedValue, as it does today.

That case does leave an edit that equals the stored value. Withdrawing it would be cleaner, but it needs a way to remove a single entry from the base's store, and I would have to check whether the base offers one. Doing that from here on a guess is worse than keeping the present behaviour, so going back to the original value stays a recorded edit.

Action has one more wrinkle. A null stored action is shown as an empty string. Assigning an empty string to it currently produces an edit, even though the user sees an empty field before and after. Comparing with the getter treats the two as the same, so nothing is recorded. Assigning null while an empty string is shown still counts as different and goes to AddChangedValue as before; I see no reason to alter that here.

ActionText needs more care, because comparing list references would be nearly useless: a second list with identical texts would still look like a change. I want a comparison of count and then of each text in order. Order matters, since a text belongs to the action at its position, so swapping two entries is a real change. A null list equals only another null list, which keeps an assignment of null over an empty list going through as it does now.

The content comparison creates a trap, though. The getter currently hands out the very list that the property object or the pending edit holds. Say the stored texts are "Open" and "Close", and a caller reads the list, adds "Stop" to it and assigns it back. Today that is recorded. With only the comparison added, the setter would compare the list with itself, find three equal entries on both sides, and drop a real edit. That would be a worse fault than the one I am fixing.

So the getter has to return a list of the caller's own. In the same example the caller's copy then has three entries while the shown list still has two, the comparison sees the difference, and the edit is recorded. The setter needs the same protection on the way in: if it kept the caller's list, altering that list afterwards would silently alter the pending edit, and assigning it again would look like no change and raise no notification. Copying at both ends closes both routes.

A caller can notice this. Changing the list obtained from ActionText without assigning it back no longer reaches the stored texts or the pending edit. I think that is right, because such a change bypasses both the read-only check and the notification in the setter. It remains worth checking that no other code leans on it. The getter already creates a fresh list on every read when there is nothing stored, so callers cannot rely on getting the same instance each time.

PresentValue stays outside the rule on purpose. On a command object, writing the present value is what makes the device carry out the action with that number, and writing the same number again runs it again. With 3 shown and 3 assigned, the edit must still be recorded, both today and afterwards. Because the other four setters now behave differently, the exception could easily be mistaken for an oversight, so I want a comment at that setter giving the reason.

I place each comparison in the innermost condition, after the read-only test, instead of returning early at the top of the setter. The getters go through the property objects, and the existing first condition deliberately stops before touching those when Instance is null. Running the getter ahead of that condition could turn a silently dropped assignment into an exception. A shared setter helper for all five properties is tempting too, but it would need a common type for the property objects and would blur the PresentValue exception.

Tests should pin down that assigning the shown value to each of the four properties raises no notification and that a later stored value comes through. They should also cover a real change for each, going back to the stored value while another edit is pending, an empty string over a null action, an equal list in a separate instance, reordered texts, and a list that is read, extended and assigned back. One more should alter a list after assigning it and see the pending texts unchanged. For PresentValue, assigning 3 over 3 must still record and notify.

@@ -4,7 +4,10 @@
  * returns a changed value that the base holds for that property object. If there is none, it reads
  * the property object's own value, falling back to 0, false, an empty string or an empty list when
  * the object or value is null. Each setter records the new value through AddChangedValue and
- * raises a change notification. NotifyAll re-raises all five notifications after the base ones.
+ * raises a change notification. Except for the present value, an assignment that repeats the value
+ * already shown is ignored, because a pending edit hides everything the device reports later.
+ * Action texts are copied on the way in and out, so a list held by a caller is never shared.
+ * NotifyAll re-raises all five notifications after the base ones.
  */
 namespace SyveTor.Factory.Controller.BACnet {
 
@@ -48,6 +51,9 @@
 set {
 // An edit is recorded only when there is an instance and a property object that has a PropertyId
 // and is writable. Otherwise the assignment is dropped without any notification.
+// Unlike the other setters, this one also records the number that is already shown. Writing the
+// present value makes the device run the action with that number, so writing it again repeats the
+// action.
 if(Instance != null && PropertyPresentValue != null) {
 if(PropertyPresentValue.PropertyId != null) {
 if(PropertyPresentValue.IsReadOnly == false) {
@@ -80,7 +86,9 @@
 set {
 if(Instance != null && PropertyInProcess != null) {
 if(PropertyInProcess.PropertyId != null) {
-if(PropertyInProcess.IsReadOnly == false) {
+// The device reports this flag. An edit that only repeats the shown state would hide the next
+// report, for example the change to true when the command starts.
+if(PropertyInProcess.IsReadOnly == false && value != InProcess) {
 AddChangedValue(PropertyInProcess, value);
 NotifyPropertyChanged("InProcess");
 }
@@ -110,7 +118,8 @@
 set {
 if(Instance != null && PropertyAllWritesSuccessful != null) {
 if(PropertyAllWritesSuccessful.PropertyId != null) {
-if(PropertyAllWritesSuccessful.IsReadOnly == false) {
+// As with InProcess, repeating the shown state must not hide the result of the next run.
+if(PropertyAllWritesSuccessful.IsReadOnly == false && value != AllWritesSuccessful) {
 AddChangedValue(PropertyAllWritesSuccessful, value);
 NotifyPropertyChanged("AllWritesSuccessful");
 }
@@ -142,7 +151,9 @@
 set {
 if(Instance != null && PropertyAction != null) {
 if(PropertyAction.PropertyId != null) {
-if(PropertyAction.IsReadOnly == false) {
+// The comparison uses the shown text, not the stored one. Going back to the stored text therefore
+// still replaces a pending edit, and an empty string is no edit when the stored action is null.
+if(PropertyAction.IsReadOnly == false && value != Action) {
 AddChangedValue(PropertyAction, value);
 NotifyPropertyChanged("Action");
 }
@@ -162,20 +173,22 @@
 get {
 System.Collections.Generic.List<string> val1;
 
+// The caller gets a list of its own on every read. If it received the held list, changing that list
+// and assigning it back would compare the list with itself, and the edit would be lost.
 if(TryGetChangedValueListString(PropertyActionText, out val1)) {
-return val1;
-}
-else {
-// When no edit is pending and the property or its value is null, a new empty list is created on
-// every read.
-return PropertyActionText != null && PropertyActionText.Value != null ? PropertyActionText.Value : new System.Collections.Generic.List<string>();
+return CopyTexts(val1);
+}
+else {
+// When no edit is pending and the property or its value is null, the new list is empty.
+return PropertyActionText != null && PropertyActionText.Value != null ? CopyTexts(PropertyActionText.Value) : new System.Collections.Generic.List<string>();
 }
 }
 set {
 if(Instance != null && PropertyActionText != null) {
 if(PropertyActionText.PropertyId != null) {
-if(PropertyActionText.IsReadOnly == false) {
-AddChangedValue(PropertyActionText, value);
+if(PropertyActionText.IsReadOnly == false && HasSameTexts(ActionText, value) == false) {
+// A copy is recorded, so the caller can go on changing its list without altering the pending edit.
+AddChangedValue(PropertyActionText, CopyTexts(value));
 NotifyPropertyChanged("ActionText");
 }
 }
@@ -187,6 +200,33 @@
 get {
 return TypedInstance.ActionText;
 }
+}
+
+/// <summary>
+/// Returns a new list with the same texts, or null when there is no list to copy.
+/// </summary>
+private static System.Collections.Generic.List<string> CopyTexts(System.Collections.Generic.List<string> texts) {
+if(texts == null)
+return null;
+return new System.Collections.Generic.List<string>(texts);
+}
+
+/// <summary>
+/// Compares two lists text by text. The order counts, because a text belongs to the action at its
+/// position. A null list equals only another null list.
+/// </summary>
+private static bool HasSameTexts(System.Collections.Generic.List<string> shown, System.Collections.Generic.List<string> assigned) {
+if(shown == null || assigned == null)
+return shown == null && assigned == null;
+
+if(shown.Count != assigned.Count)
+return false;
+
+for(int i = 0; i < shown.Count; i++) {
+if(shown[i] != assigned[i])
+return false;
+}
+return true;
 }
 
 /// <summary>
